Opening a stored label into one that already holds objects gives a muddle. The two sets are shuffled together by their stored order numbers, and the stored size, background and border overwrite the current ones. Callers should be able to choose instead to replace the current objects, or to insert the stored objects as a block after or before them while the label keeps its own settings. Plain opening must give the same result as today. In every case, a stored object that cannot be read should leave the current object list untouched.

Open does two jobs. It takes over the label-wide settings from the element, then rebuilds every LabelObject child and appends it straight to LabelObjectList. The last step sorts that whole list by ObjectOrderId. For an empty label this is right: the stored ids decide the order and there is nothing to collide with. For a label that already has content, the comment by the Add call promises that the existing objects are kept alongside the loaded ones. That is true, but it says nothing about where they end up.

The trouble is that the ids on both sides are positions within their own list, so they overlap as soon as both lists have an object. Say the label holds A, B and C with ids 0, 1 and 2, and the stored label holds X and Y with ids 0 and 1. After the present sort the list reads A, X, B, Y, C. Neither design survives as a unit, and if list order is also paint order, which it probably is, the stacking of both is disturbed.

The settings are the other half. If the current label is 3 by 1.5 and the stored one is 4 by 2, the present lines leave a label of 4 by 2 with the stored background and border. That is correct for loading a file, but wrong for dropping a saved fragment onto a design in progress, where the target label should stay the boss of its own size.

So I need a choice with a few named outcomes rather than one flag. I settle on a nested enum, enOpenMode, with Interleave for what happens now, Replace for a clean load into a used label, and InsertAfter and InsertBefore for placing the stored objects as a block. A boolean would cover replace or append, but not the side on which the block goes, and two booleans would allow combinations that mean nothing. Whether the settings are taken follows from the mode: both insert modes keep the label's own, the other two read the stored ones.

The mode becomes an optional second parameter defaulting to Interleave. The label definition code calls Label.Open(xLabel) with a single argument, and that keeps compiling and keeps its result. I do not want to make Replace the default, tempting as it is, because a caller that relies on opening two labels into one would silently lose objects. The test in the non-insert branch is written as "not Replace", so a stray value outside the enum also falls back to the old behaviour instead of discarding anything.

To place a block I have to know which objects are new, so the loop gathers them in a local list named loaded instead of adding to LabelObjectList as it goes. For the insert modes I sort only that list and join it to the current one on the chosen side. The current objects are deliberately not sorted there: their position in the list is what the user sees, while their ids may be stale until something renumbers them. With the example above, InsertAfter gives A, B, C, X, Y and InsertBefore gives X, Y, A, B, C, and the label stays 3 by 1.5 in both.

After an insert the old ids would still read 0, 1, 2, 0, 1, and a later default open would sort on them and pull the blocks apart again. I therefore renumber the joined list by position, giving 0 to 4. Interleave and Replace do not renumber; the loaded objects keep the ids their own Open gave them, as they do now.

Interleave has to match the present result exactly, ties included. Today existing objects sit ahead of appended ones and OrderBy is stable, so A comes before X when both have id 0. Putting the current objects at the front of loaded before sorting preserves that, and the example still yields A, X, B, Y, C. Replace simply skips that step and yields X, Y.

Gathering first has one effect that reaches the default mode too. At present, if the second stored object has an ObjectType that Enum.Parse rejects, the exception leaves the first one already appended and the list unsorted. With the separate list the same exception still escapes, but LabelObjectList is as it was before the call. The settings are still read before the objects, so in Interleave and Replace they may already have changed by then; I leave that order alone.

A few edges are worth stating. A null element still returns at once, so even Replace clears nothing in that case. Replace with an element that has no LabelObject children ends with an empty list, which is what replacing by an empty label should mean. In the insert modes the stored settings are not parsed at all, so bad colour text there does not block an insert. Inserted objects are not shifted or scaled, so a fragment from a larger label may lie partly outside a smaller one; moving it is a matter for the caller.

Tests should pin the five-object example in all four modes, checking the order, the ids after both inserts, and the size and background in each mode. One case should give current objects ids that disagree with their positions and confirm that InsertAfter keeps the positions. Another should store a broken second object and check that the list is unchanged after the throw, both with the default mode and with Replace.

@@ -3,7 +3,9 @@
  * moves them to and from child elements of an XElement. Save writes the settings, then stamps each
  * object with its list index as ObjectOrderId before letting it write itself. Open reads the
  * settings back, rebuilds each object through LabelObjectFactory from its ObjectType text, and
- * sorts by ObjectOrderId, so list order survives a save and open.
+ * sorts by ObjectOrderId, so list order survives a save and open. When the label already holds
+ * objects, enOpenMode chooses how the stored ones join them; the insert modes leave the settings
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 {
     public class CLabel
     {
+        #region Types
+        // How Open combines a stored label with the one it is called on.
+        public enum enOpenMode
+        {
+            // Take the stored settings; sort present and loaded objects together by ObjectOrderId.
+            Interleave,
+            // Take the stored settings; drop the objects held before.
+            Replace,
+            // Keep the present settings; put the loaded objects after the present ones.
+            InsertAfter,
+            // Keep the present settings; put the loaded objects before the present ones.
+            InsertBefore
+        }
+        #endregion
         #region Members
         public SizeF SizeF { get; set; }
         public Color BackColor { get; set; }
@@ -60,25 +76,30 @@
                 ilo.Save(paretntElement);
             }
         }
-        public void Open(XElement objectElement)
+        public void Open(XElement objectElement, enOpenMode mode = enOpenMode.Interleave)
         {
             if (objectElement == null)
                 return;
 
-            // XAttribute writes floats culture-independently, so parsing with the invariant
-            // culture reads "1.5" correctly even where the current culture uses a comma.
-            SizeF = new SizeF(float.Parse(objectElement.TryGetXElement("SizeF", "").Attribute("Width").Value, CultureInfo.InvariantCulture),
-                                 float.Parse(objectElement.TryGetXElement("SizeF", "").Attribute("Height").Value, CultureInfo.InvariantCulture));
-            BackColor = ColorTranslator.FromHtml(objectElement.TryGetXElement("BackColor", "").Value);
-            BorderWidth = objectElement.GetElementFloatValue("BorderWidth", 0F);
-            BorderColor = ColorTranslator.FromHtml(objectElement.TryGetXElement("BorderColor", "").Value);
-            // Enum.Parse takes the enum name Save wrote, such as "Solid", and throws on text that
-            // is not a DashStyle name.
-            BorderStyle = ((DashStyle)Enum.Parse(typeof(DashStyle), objectElement.TryGetXElement("BorderStyle", "").Value));
+            bool inserting = mode == enOpenMode.InsertAfter || mode == enOpenMode.InsertBefore;
+            if (!inserting)
+            {
+                // XAttribute writes floats culture-independently, so parsing with the invariant
+                // culture reads "1.5" correctly even where the current culture uses a comma.
+                SizeF = new SizeF(float.Parse(objectElement.TryGetXElement("SizeF", "").Attribute("Width").Value, CultureInfo.InvariantCulture),
+                                     float.Parse(objectElement.TryGetXElement("SizeF", "").Attribute("Height").Value, CultureInfo.InvariantCulture));
+                BackColor = ColorTranslator.FromHtml(objectElement.TryGetXElement("BackColor", "").Value);
+                BorderWidth = objectElement.GetElementFloatValue("BorderWidth", 0F);
+                BorderColor = ColorTranslator.FromHtml(objectElement.TryGetXElement("BorderColor", "").Value);
+                // Enum.Parse takes the enum name Save wrote, such as "Solid", and throws on text that
+                // is not a DashStyle name.
+                BorderStyle = ((DashStyle)Enum.Parse(typeof(DashStyle), objectElement.TryGetXElement("BorderStyle", "").Value));
+            }
 
             IEnumerable<XElement> objects = objectElement.Elements("LabelObject");
             if (objects != null)
             {
+                List<ILabelObject> loaded = new List<ILabelObject>();
                 foreach (XElement labelObjectElement in objects)
                 {
                     enObjectType type =
@@ -88,14 +109,30 @@
                     // call below fills in the stored values.
                     ILabelObject ilObj = LabelObjectFactory.CreateObject(type,0,0);
                     ilObj.Open(labelObjectElement);
-                    // Objects are appended to the current list, so opening into a CLabel that
-                    // already has objects keeps them alongside the loaded ones.
-                    LabelObjectList.Add(ilObj);
+                    // Loaded objects are gathered apart from the current list, so one that cannot
+                    // be read throws before that list is touched.
+                    loaded.Add(ilObj);
                 }
 
                 // OrderBy is stable: ids 2, 0, 1 come out as 0, 1, 2, and duplicate ids keep their
                 // file order.
-                LabelObjectList = LabelObjectList.OrderBy(o => o.ObjectOrderId).ToList();
+                if (inserting)
+                {
+                    IEnumerable<ILabelObject> sorted = loaded.OrderBy(o => o.ObjectOrderId);
+                    LabelObjectList = (mode == enOpenMode.InsertAfter)
+                        ? LabelObjectList.Concat(sorted).ToList()
+                        : sorted.Concat(LabelObjectList).ToList();
+                    // Ids follow the new positions, so a later Interleave open starts from them.
+                    for (int i = 0; i < LabelObjectList.Count; ++i)
+                        LabelObjectList[i].ObjectOrderId = i;
+                }
+                else
+                {
+                    // Objects already held go first, so they lead loaded ones with an equal id.
+                    if (mode != enOpenMode.Replace)
+                        loaded.InsertRange(0, LabelObjectList);
+                    LabelObjectList = loaded.OrderBy(o => o.ObjectOrderId).ToList();
+                }
             }
         }
         #endregion
